AddJoint does not keep all the damage it is given. If a hotspot carries several damage entries, merging it into an existing one keeps only the first, while the sum still grows by the full amount. Adding it under a new joint also keeps one entry, with the hotspot's sum recorded as its damage. In one case the caller's own hotspot object ends up in the tree, so later merges alter it. Every entry should arrive with its own values wherever the hotspot lands, an empty list should simply add none, and the caller's hotspot should stay untouched. Single-entry results must not change.

AddJoint can end in five ways: it merges into a matching hotspot, or it creates the hotspot, the position, the joint or the beam that is missing. The incoming hotspot is the same in all five, so what ends up in the tree should not depend on which branch happens to run. Today it does, and the differences show up as lost or wrong damage data.

The merge branch is the plainest case. It lengthens DamageData by exactly one slot, writes hotspot.DamageData[0] into it, and then adds the whole hotspot.DamageSum. Take a stored hotspot 3 with one entry and a sum of 0.10, and merge a hotspot 3 whose entries are 0.02 and 0.03 with a sum of 0.05. The result has two entries and a sum of 0.15, yet the entries only account for 0.12. The 0.03 entry is gone and nothing signals it. With all entries appended, the same input gives three entries and a sum of 0.15, which agree with each other.

The new-joint branch goes wrong in a different way. It rebuilds the hotspot through NewHotspot from the fields of DamageData[0], and it passes hotspot.DamageSum as the damage of that single entry. The same incoming hotspot therefore becomes one entry with the wave and wind values of the first load case and a Damage of 0.05, a figure that belongs to neither entry. LoadCaseName then has to be patched in on a separate line. The new-position and new-beam branches do none of this: they hand over the DamageData array as it is, so under them both entries survive with 0.02 and 0.03.

The third flaw is one of ownership. When the position exists but the hotspot number does not, the incoming object itself goes into the array. A later merge then raises DamageSum and replaces DamageData on an object the caller still holds. The calling code passes jointNames[i] as the joint name, so it probably offers the same hotspot to more than one joint. Suppose one object with a sum of 0.05 is appended this way under joints A and B. Merging a further 0.01 into A leaves both at 0.06, although B received nothing. With a separate object per place, A reads 0.06 and B stays at 0.05.

The new-position and new-beam branches already show the right shape: a fresh hotspot object with the same number, sum and DamageData. I want that in one small private helper that all four creating branches use, so they cannot drift apart again. A second private helper takes care of the merge and keeps the entries and the sum together. The alternative of looping over the entries and calling NewHotspot for each does not fit, because that factory builds a hotspot around exactly one entry and leaves LoadCaseName unset. NewHotspot itself stays as it is, since other code calls it.

I considered cloning the entries too, and decided against it. The array can safely be shared, because a merge that brings entries makes Array.Resize allocate a longer array, and the new slots are written only there. The entry objects remain shared with the caller, which the position and beam branches already do. The new-joint branch joins them in this: it now refers to the caller's entries instead of building a fresh one. That also means every field of an entry comes along, LoadCaseName included, without being listed by hand.

An empty DamageData array needs a decision. At present the merge and the new-joint branch both fail on index 0, while the position and beam branches accept it. With the new lines the merge appends nothing and still adds the sum, and the new joint stores the empty array, so all branches agree. A null DamageData still fails in the merge, though now before the stored hotspot is touched. Under a new joint it is stored as null, just as under a new position.

For callers that pass a single entry whose damage equals the sum, the numbers do not move. Merging such a hotspot of 0.05 into 0.10 still gives two entries and 0.15, and a new joint still shows one entry of 0.05. The only visible difference would be for code that relies on finding its own hotspot object in the tree after an append, and given the other branches already store a separate object, that is an unlikely thing to depend on.

Some comments have to follow. The AddJoint summary says only the first entry is appended and at least one is required, the note above the append says later merges change the incoming object, and the one above the new joint explains the LoadCaseName line. All three become false, so I reword them, and the summary's example uses a hotspot with two entries.

Tests should send one hotspot with two entries of different damage and load case name through each of the five outcomes, then check the entry count, each Damage and LoadCaseName, and the sum within a small tolerance. One more should append a single object under two joints, merge into the first, and check that the second joint and the caller's object keep their sum and entry count. An empty list merged into an existing hotspot completes the set.

@@ -130,12 +130,42 @@
         }
 
         /// <summary>
+        /// Creates the hotspot object that is stored in the tree for an incoming one, so later
+        /// merges do not change the caller's object. The DamageData array is shared, which is safe
+        /// because AppendDamageData writes new entries only to a newly allocated array.
+        /// </summary>
+        private static SesamWindDamageResultsBeamJointPositionHotspot NewHotspotFrom(SesamWindDamageResultsBeamJointPositionHotspot hotspot)
+        {
+            return new SesamWindDamageResultsBeamJointPositionHotspot
+                {
+                    HotSpot = hotspot.HotSpot,
+                    DamageData = hotspot.DamageData,
+                    DamageSum = hotspot.DamageSum
+                };
+        }
+
+        /// <summary>
+        /// Appends all damage entries of the incoming hotspot to the stored one and adds its
+        /// DamageSum, so that the entries and the sum stay consistent.
+        /// </summary>
+        private static void AppendDamageData(SesamWindDamageResultsBeamJointPositionHotspot storedHotspot,
+                                             SesamWindDamageResultsBeamJointPositionHotspot hotspot)
+        {
+            var damageData = storedHotspot.DamageData;
+            int firstNewIndex = damageData.Length;
+            Array.Resize(ref damageData, firstNewIndex + hotspot.DamageData.Length);
+            hotspot.DamageData.CopyTo(damageData, firstNewIndex);
+            storedHotspot.DamageData = damageData;
+            storedHotspot.DamageSum += hotspot.DamageSum;
+        }
+
+        /// <summary>
         /// Merges one hotspot result into the tree. The search runs level by level (element name,
         /// then joint name, then position number, then hotspot number), and only the first match at
-        /// each level is used. On a hotspot match only hotspot.DamageData[0] is appended and
-        /// DamageSum is added, so the incoming hotspot must carry at least one damage entry.
+        /// each level is used. On a hotspot match all incoming damage entries are appended and
+        /// DamageSum is added; otherwise a new hotspot object with the same entries is stored.
         /// Example: an existing hotspot 3 with DamageSum 0.10 and one entry, merged with hotspot 3
-        /// carrying 0.05, ends with two entries and DamageSum 0.15. Joint, Position and Hotspot of
+        /// carrying two entries and 0.05, ends with three entries and 0.15. Joint, Position and Hotspot of
         /// a matching branch must be non-null, since they are enumerated without a check.
         /// </summary>
         public static void AddJoint(SesamWindDamageResults internalResultsXml, string elementName, string jointName, int positionNr, string sideDescription,
@@ -169,27 +199,20 @@
                                         { 
                                             if (hotspotFromPosition.HotSpot == hotspot.HotSpot) 
                                             {
-                                                var hotspotData = hotspotFromPosition.DamageData;
-                                                // Array.Resize allocates a new array, so it must be
-                                                // assigned back to DamageData before the new last
-                                                // slot is written through the property.
-                                                Array.Resize(ref hotspotData, hotspotFromPosition.DamageData.Length + 1);
-                                                hotspotFromPosition.DamageData = hotspotData;
-                                                hotspotFromPosition.DamageData[hotspotFromPosition.DamageData.Length - 1] = hotspot.DamageData[0];
-                                                hotspotFromPosition.DamageSum += hotspot.DamageSum;
+                                                AppendDamageData(hotspotFromPosition, hotspot);
                                                 hotspotAlreadyInUserOfTheActualJoint = true;
                                                 break;}
                                         }
 
-                                        // The position exists but not this hotspot number, so the
-                                        // incoming hotspot object itself is appended; later merges
-                                        // into it change that same object.
+                                        // The position exists but not this hotspot number, so a new
+                                        // hotspot object is appended; later merges into it leave
+                                        // the incoming object unchanged.
                                         if (!hotspotAlreadyInUserOfTheActualJoint)
                                         {
                                             var hotspots = position.Hotspot;
                                             Array.Resize(ref hotspots, hotspots.Length + 1);
                                             position.Hotspot = hotspots;
-                                            position.Hotspot[position.Hotspot.Length - 1] = hotspot;
+                                            position.Hotspot[position.Hotspot.Length - 1] = NewHotspotFrom(hotspot);
                                         }
                                         // Marks the position as handled; the break leaves the
                                         // position loop after the first matching position number.
@@ -210,14 +233,7 @@
                                         {
                                             PositionNr = positionNr,
                                             SideDescription = sideDescription,
-                                            Hotspot = new[]
-                                                {
-                                                    new SesamWindDamageResultsBeamJointPositionHotspot
-                                                        {
-                                                            HotSpot = hotspot.HotSpot,
-                                                            DamageData = hotspot.DamageData,
-                                                            DamageSum = hotspot.DamageSum
-                                                        }}
+                                            Hotspot = new[] { NewHotspotFrom(hotspot) }
                                         };
                                 }
                                 
@@ -230,8 +246,8 @@
                         }
 
                         // No joint with this name exists on the matched beam. A joint is appended
-                        // and filled with a freshly built position and hotspot, and LoadCaseName
-                        // is copied on the following line because NewHotspot does not set it.
+                        // and filled with a freshly built position and a new hotspot object that
+                        // holds all incoming damage entries.
                         if (!jointNameAlreadyExist)
                         {
                             // NEW JOINT
@@ -239,9 +255,8 @@
                             beam.Joint[beam.Joint.Length - 1] = new SesamWindDamageResultsBeamJoint()
                                                                     {
                                                                         JointName = jointName,
-                                                                        Position = NewPosition(positionNr, sideDescription, NewHotspot(hotspot.HotSpot, hotspot.DamageSum,hotspot.DamageData[0].WaveDirection, hotspot.DamageData[0].WindDirection, hotspot.DamageData[0].WaveHeight, hotspot.DamageData[0].WindSpeed,hotspot.DamageData[0].WavePeriod, hotspot.DamageSum))
+                                                                        Position = NewPosition(positionNr, sideDescription, new[] { NewHotspotFrom(hotspot) })
                                                                     };
-                            beam.Joint[beam.Joint.Length - 1].Position[0].Hotspot[0].DamageData[0].LoadCaseName = hotspot.DamageData[0].LoadCaseName;
                         }
 
                         // Only the first beam with this element name is updated; the break stops
@@ -263,11 +278,7 @@
                 // NEW BEAM AND NEW JOINT
                 AddNewBeamAtTheEnd(internalResultsXml);
                 internalResultsXml.Beam[internalResultsXml.Beam.Length - 1] = NewBeam(elementName, jointName, positionNr, sideDescription,
-                                                                                          new []{new SesamWindDamageResultsBeamJointPositionHotspot{
-                                                                                              HotSpot = hotspot.HotSpot,
-                                                                                              DamageData = hotspot.DamageData,
-                                                                                              DamageSum = hotspot.DamageSum
-                                                                                          }});
+                                                                                          new[] { NewHotspotFrom(hotspot) });
             }
             
         }
